The test environment spells out the same facts in several places. Each stub's build path repeats the program name twice. The SqlServer command line repeats the database name for every script. The database name and the sa login are written separately into the INI file and into the test query connection string. Every value should be stated once, so a rename or credential change cannot leave the connector and the tests pointing at different places.

The constructor starts two stubs with near-identical expressions. Each builds `stubs/<name>/bin/{yapi}/net10.0/<name>.dll` through `Yol`, spelling the program name twice, then appends its own arguments. The SqlServer call also concatenates `" --sql Zalmezo=" + Yol(...)` once per script, so the database name appears twice in one expression. The INI text then writes `DatabaseName=Zalmezo`, `DatabaseUser=sa` and `DatabasePassword=sa` by hand. It also writes `ServerName=127.0.0.1,{SqlPort}`, which is what the `Sunucu` property already produces. Further down, `Sorgu` passes `"Zalmezo"` again, and `VeritabaniSorgu` hard-codes `User Id=sa;Password=sa;`. If any one copy changes, for example a different database name for the schema script, the connector and the test queries quietly diverge. Such a mismatch would show up as a confusing test failure rather than a clear error.

I want each fact in one place. For the stubs, a small local function next to `Yol` takes the program name and the argument tail and builds the dll path itself. It has to be local because it needs `kok` and `yapi`, which exist only in the constructor. Changing `Baslat`'s signature would mean promoting them to fields. The SqlServer arguments become a `StringBuilder` filled by a loop over the two script paths, keeping schema before entegrator. For the database and login, three private constants sit beside `Sorgu`. The INI text, the `--sql` arguments, `Sorgu` and the connection string in `VeritabaniSorgu` all read them, and the INI's `ServerName` uses `Sunucu`. I keep `Sorgu`, `VeritabaniSorgu`, `Sunucu` and `Kok` with their current signatures. Other tests call `VeritabaniSorgu("Zalmezo2", ...)` and pass `Ortam.Sunucu` to `OverrideDatabaseConfiguration`, and those must behave exactly as now.

The resulting strings must match today's character for character. `Baslat` puts the argument string into its failure message, and the stub processes parse it. Take SqlPort 5000 and WsPort 5001. Today the SqlServer argument is the quoted SqlServer.dll path, then ` --port 5000 --data "<Klasor>/sql"`, then ` --sql Zalmezo="<kok>/ZalmezoConnectorService/sql/schema.sql"`, then ` --sql Zalmezo="<kok>/stubs/ZalmezoService/entegrator.sql"`. With the helper, the quoted dll path is followed by a single space and then `--port 5000 --data "<Klasor>/sql"`. The loop then appends the same two ` --sql Zalmezo=` pieces in the same order, giving an identical string. The service's argument stays the quoted ZalmezoService.dll path plus ` --port 5001`. The INI's `[DatabaseServer]` section still reads `ServerName=127.0.0.1,5000`, `DatabaseName=Zalmezo`, `DatabaseUser=sa` and `DatabasePassword=sa`. The connection string stays `Server=127.0.0.1,5000;Database=<veritabani>;User Id=sa;Password=sa;`.

There are a few small hazards. The private constant `Veritabani` differs from the parameter `veritabani` only by case. That is legal in C# and reads naturally, but I must use the right one in each spot: the parameter inside `VeritabaniSorgu`, the constant in `Sorgu`. The comment on the SQL start still names Zalmezo literally, so it should now speak of the connector's database. The constants are `const` and the connection string is interpolated at call time. Static initialisation order therefore does not matter, even though `Klasor` is computed in a static field initialiser.

No test needs to change. Every existing test runs through this fixture, so a wrong database name or login would stop the schema load or the INI-driven client immediately. The existing assertions on FATURA and ENTEGRATOR rows already pin the behaviour.

@@ -57,18 +57,22 @@
             Kok = kok;
             // Quotes each path so that a folder with spaces stays one dotnet argument.
             string Yol(string p) => "\"" + Path.Combine(kok, p) + "\"";
+            // Starts the named program's build from the stubs folder, followed by its arguments.
+            void ProgramBaslat(string ad, string arguman) => Baslat(Yol($"stubs/{ad}/bin/{yapi}/net10.0/{ad}.dll") + " " + arguman);
             // SQL starts first because every later step queries it; both scripts run against
-            // Zalmezo in the given order, schema before the ENTEGRATOR rows.
-            Baslat(Yol($"stubs/SqlServer/bin/{yapi}/net10.0/SqlServer.dll") + $" --port {SqlPort} --data \"{Klasor}/sql\"" +
-                " --sql Zalmezo=" + Yol("ZalmezoConnectorService/sql/schema.sql") + " --sql Zalmezo=" + Yol("stubs/ZalmezoService/entegrator.sql"));
-            Baslat(Yol($"stubs/ZalmezoService/bin/{yapi}/net10.0/ZalmezoService.dll") + $" --port {WsPort}");
+            // the connector's database in the given order, schema before the ENTEGRATOR rows.
+            StringBuilder sqlArguman = new StringBuilder($"--port {SqlPort} --data \"{Klasor}/sql\"");
+            foreach (string betik in new[] { "ZalmezoConnectorService/sql/schema.sql", "stubs/ZalmezoService/entegrator.sql" })
+                sqlArguman.Append($" --sql {Veritabani}=").Append(Yol(betik));
+            ProgramBaslat("SqlServer", sqlArguman.ToString());
+            ProgramBaslat("ZalmezoService", $"--port {WsPort}");
             // Sets every ENTEGRATOR row's address to https on the service's port.
             Sorgu("UPDATE ENTEGRATOR SET wsadres = @p0", $"https://localhost:{WsPort}/");
             // Ortam=TEST selects the seeded row, and the DatabaseTable section names the tables
             // the tests query.
             File.WriteAllText(Path.Combine(Tools.ExecutingAssemblyLocation, "integrator_config.ini"),
                 $"[Environment]\nOrtam=TEST\nGelenTempDir={Gelen}\nGidenTempDir={Giden}\nToken=no\nTraceLog=no\n" +
-                $"[DatabaseServer]\nServerName=127.0.0.1,{SqlPort}\nDatabaseName=Zalmezo\nDatabaseUser=sa\nDatabasePassword=sa\n" +
+                $"[DatabaseServer]\nServerName={Sunucu}\nDatabaseName={Veritabani}\nDatabaseUser={Kullanici}\nDatabasePassword={Sifre}\n" +
                 "[DatabaseTable]\nEntegratorFaturaTablosu=FATURA\nEntegratorTablosu=ENTEGRATOR\nGibUserGBTablosu=GIBUSER_GB\nGibUserPKTablosu=GIBUSER_PK\n");
         }
 
@@ -113,12 +117,15 @@
                 }
         }
 
+        // The connector's database and the login, shared by the INI file and the test queries.
+        const string Veritabani = "Zalmezo", Kullanici = "sa", Sifre = "sa";
+
         /// <summary>The rows of a query on the connector's database; @p0, @p1… take the values.</summary>
-        public static List<object[]> Sorgu(string sql, params object[] degerler) => VeritabaniSorgu("Zalmezo", sql, degerler);
+        public static List<object[]> Sorgu(string sql, params object[] degerler) => VeritabaniSorgu(Veritabani, sql, degerler);
 
         public static List<object[]> VeritabaniSorgu(string veritabani, string sql, params object[] degerler)
         {
-            using (SqlConnection baglanti = new SqlConnection($"Server={Sunucu};Database={veritabani};User Id=sa;Password=sa;"))
+            using (SqlConnection baglanti = new SqlConnection($"Server={Sunucu};Database={veritabani};User Id={Kullanici};Password={Sifre};"))
             {
                 baglanti.Open();
                 SqlCommand komut = new SqlCommand(sql, baglanti);
